The three-state tree gives a form no reliable way to react when the user toggles a checkbox by clicking its box or pressing space. The only way to follow changes is to listen to per-node check notifications, which fire once for every descendant and ancestor touched. There is also no way to refuse a toggle, for example on a node that should stay locked. Callers need one notice per user toggle, raised after the subtree and ancestors are updated, and a chance to cancel beforehand. Both should say whether the mouse or the keyboard caused the toggle.

Today a user toggle comes from two places. In OnNodeMouseClick, a click in the 16-pixel strip left of the label calls nodeCheckChange and then nodeFindMixedState on e.Node. In OnKeyPress, a space with a selected node makes the same two calls on SelectedNode. Both paths do their work silently. nodeCheckChange sets Checked on the node and on every node in its subtree. nodeFindMixedState then sets Checked and StateImageIndex on each ancestor. Each of those Checked assignments probably raises the base TreeView's check events with an unknown action. So a listener sees a burst of notifications with nothing marking the one node the user acted on or the moment the update is done.

I want two events that follow the framework's own before/after pattern. BeforeStateToggle uses TreeViewCancelEventHandler and runs before anything changes. If a handler sets Cancel, nothing happens. AfterStateToggle uses TreeViewEventHandler and runs exactly once, after the subtree and all ancestors hold their new values. Then a handler can read the toggled node's StateImageIndex and its parents' images and get the final state. Both carry a TreeViewAction: ByMouse for the click and ByKeyboard for space. The argument types already exist in System.Windows.Forms, which the file imports, so no new types or imports are needed.

The duplicated pair of calls in the two input handlers is where the events belong. I fold it into one private toggleNode(node, action). It builds the cancel args, calls OnBeforeStateToggle, returns if cancelled, runs nodeCheckChange and nodeFindMixedState as before, and then calls OnAfterStateToggle. The two overrides each shrink to a single call with their action. Raising the events from each handler separately would repeat the cancel check and make it easy for the two paths to drift apart.

I considered raising the events inside nodeCheckChange or nodeFindMixedState instead. nodeFindMixedState is also used by InitStates, which runs it for every checked node during loading. An "after toggle" notice there would fire many times for work the user never did. InitStates is a bulk derivation and should stay quiet. The file header gets a sentence saying which calls raise the events and that InitStates raises neither.

The OnBeforeStateToggle and OnAfterStateToggle raisers are protected virtual, like the other On methods a derived tree overrides. A subclass can react without subscribing, as the test tree already does by deriving from TreeView3. Each copies the delegate to a local before invoking it, the usual safe way to raise an event.

Here is an example. Parent P has children A and B, all unchecked, and the user clicks A's box. Today A becomes checked. nodeFindMixedState sees sibling B unchecked against A checked, so mixed is true and P gets Checked false and image 2. Nothing else signals the change. With the new lines the same state results, and AfterStateToggle fires once with Node A and Action ByMouse, after P already shows image 2. If a BeforeStateToggle handler sets Cancel for A, then A stays unchecked with its current image and P is untouched. AfterStateToggle is not raised.

Edge cases: the hit test in OnNodeMouseClick still runs first. A click on the label, like ClickText at Bounds.Left + 5, raises no event, because x is greater than Bounds.Left and the method returns early. Space with no selected node still returns before any event. With no handlers attached, toggleNode does exactly what the two inline calls did, so ClickBox at Bounds.Left - 8 and Space behave as now. The toggled node in the events is the one the user acted on, not any ancestor whose image changed as a result.

Tests should attach an AfterStateToggle handler and pin down several things. It fires once per ClickBox with ByMouse and once per Space with ByKeyboard. It does not fire for ClickText or InitStates. At the time it fires, the parent's StateImageIndex already has its final value. A cancelling BeforeStateToggle handler should leave Checked and StateImageIndex unchanged on the node, its children and its parent, and AfterStateToggle should not follow.

@@ -2,8 +2,10 @@
  * A TreeView with three-state checkboxes drawn into StateImageList, where image 0 is unchecked, 1
  * is checked and 2 is mixed. Clicking the state image or pressing space on the selected node
  * toggles the node, copies its state to every descendant, then walks up its ancestors setting each
- * to checked, unchecked or mixed. InitStates derives the images from the nodes' Checked flags once
- * the nodes are loaded. A mixed node is stored with Checked false.
+ * to checked, unchecked or mixed. BeforeStateToggle can cancel such a toggle and AfterStateToggle
+ * reports it once, after the whole tree is updated. InitStates derives the images from the nodes'
+ * Checked flags once the nodes are loaded; it raises neither event. A mixed node is stored with
+ * Checked false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
       for (int index = 0; index <= 2; ++index)
         this.StateImageList.Images.Add(getCheckBoxBmp(index));
     }
+    /// <summary>
+    /// Raised before a click on the state image or a space key press toggles a node. Setting
+    /// Cancel leaves the node, its subtree and its ancestors unchanged.
+    /// </summary>
+    public event TreeViewCancelEventHandler BeforeStateToggle;
+
+    /// <summary>
+    /// Raised once after a user toggle has been applied to the node, its subtree and its
+    /// ancestors, so every StateImageIndex already holds its new value.
+    /// </summary>
+    public event TreeViewEventHandler AfterStateToggle;
+
+    protected virtual void OnBeforeStateToggle(TreeViewCancelEventArgs e)
+    {
+      TreeViewCancelEventHandler handler = this.BeforeStateToggle;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnAfterStateToggle(TreeViewEventArgs e)
+    {
+      TreeViewEventHandler handler = this.AfterStateToggle;
+      if (handler != null)
+        handler(this, e);
+    }
+
     protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
     {
       base.OnNodeMouseClick(e);
@@ -31,8 +59,7 @@
       // toggles the node. Example: with Bounds.Left=40, x from 24 to 40 counts.
       if (e.X > e.Node.Bounds.Left || e.X < e.Node.Bounds.Left - 16)
         return;
-      this.nodeCheckChange(e.Node);
-      this.nodeFindMixedState(e.Node);
+      this.toggleNode(e.Node, TreeViewAction.ByMouse);
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
@@ -43,8 +70,22 @@
       TreeNode selectedNode = this.SelectedNode;
       if (selectedNode == null)
         return;
-      this.nodeCheckChange(selectedNode);
-      this.nodeFindMixedState(selectedNode);
+      this.toggleNode(selectedNode, TreeViewAction.ByKeyboard);
+    }
+
+    /// <summary>
+    /// Applies one user toggle to the node unless a BeforeStateToggle handler cancels it, then
+    /// raises AfterStateToggle.
+    /// </summary>
+    private void toggleNode(TreeNode node, TreeViewAction action)
+    {
+      TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, action);
+      this.OnBeforeStateToggle(before);
+      if (before.Cancel)
+        return;
+      this.nodeCheckChange(node);
+      this.nodeFindMixedState(node);
+      this.OnAfterStateToggle(new TreeViewEventArgs(node, action));
     }
 
     /// <summary>
